When a player lets go of the ship's wheel, it stays at whatever angle it had, and the ship keeps turning until someone comes back and steers it straight. That suits some ships, but there is no way to have a wheel that runs back to amidships by itself. Please add a per-wheel option for this: a rate of return and a short wait after release. The server should drive it, so wheel, rudder and steering agree for everyone, and the control hint should mention it when it is on. It must be off by default, with today's behaviour unchanged.

The wheel's angle is a synced value that moves in two ways here. A driver's turn adds a clamped delta to it, and the hub reset puts it to zero. Each of them also writes the ship's steering from the same number. Releasing goes through the exit call, which only hands the controller back through ServerExit and touches neither value. So a wheel left at 90 degrees keeps a steering of 90 / 270, about 0.333, for as long as nobody grips it. That is a fair default for a helm, but nothing on the component lets a ship choose otherwise.

The choice belongs on the wheel, as two public fields beside the existing public transforms. One is a rate in degrees per second and the other is a delay in seconds. A rate of zero means the feature is off, so I need no separate switch that could disagree with the rate. The start-up code builds this station from code as well as giving it a position, and public fields can be set from there just as they can in the inspector. With the rate at zero, that construction gets the wheel it gets today.

The return has to happen on the server. I could fake it in the presented angle, but then the wheel would look centred while the ship still turned, and the rudder, which is drawn from the synced angle, would contradict it. Having the last driver's client send opposite turns is no better: that player has let go and would probably fail the authorization check, and a player who disconnects would send nothing at all. Moving the synced angle on the server covers both cases, and every peer follows through the value it already reads.

LateUpdate already fetches the controller every frame, so it is a natural place to ask whether anyone is holding the wheel. On the server it passes that answer to a small method. While the wheel is held, already centred or has the option off, that method keeps moving the start of the return to now plus the delay. The delay therefore counts from the release itself. Counting from the last turn would be wrong, because a player can hold a steady course for a minute without turning, and the wheel would then run back the instant they let go.

I do not want to write the synced value every rendered frame. The method waits until at least 0.05 seconds have built up, then moves by the rate times the time that really passed and restarts the count. A fixed step per send would be simpler, but frames rarely land exactly on 0.05 seconds, so the return would run slower than configured by an amount that depends on the server's frame rate. Using the elapsed time keeps the configured rate honest even on a slow server.

Take a rate of 45, the default delay of 0.75 and a wheel released at 90 degrees. Today it stays at 90 for good. With the option on it waits out the delay, and a step covering 0.05 seconds then takes it to 87.75 with steering 0.325; the whole run back takes about two seconds once it starts. Near the end, a wheel at 1.5 degrees facing a step of 2.25 lands on exactly 0, because MoveTowards does not overshoot. A wheel at -90 behaves the same way from the other side.

A third writer of angle and steering is one too many to keep in step by hand, so I put the pair into one helper that the turn, the return and the hub reset all use. The results stay the same: a turn still gives angle over the wheel limit, and the reset gives 0 / 270, which is 0. The creak after a turn still depends on the requested delta being above 0.5. I use the same threshold for a return step, so a brisk return creaks like a turn while a very slow one is silent.

The hint promises only that releasing lets go, which undersells a wheel that centres. With a rate above zero it says that releasing centres it; otherwise the text is unchanged. The fields are not synced, so a client whose copy of the rate differs from the server's would show the wrong hint, though the motion would still follow the server. Stations are probably built by the same code on every peer, but that is worth checking when a ship turns this on.

A test should first pin down that with a rate of zero a released wheel keeps its angle and steering. With a rate set, it should check that nothing moves while the wheel is held or during the delay, that both signs end at exactly zero, and that steering equals angle over the limit after each step. Gripping again halfway should stop the return at once, and the next release should get the full delay again. Uneven frame times should still give the configured rate.

@@ -12,11 +12,24 @@
     {
         public Transform wheel, rudder;
         public SyncVar<float> angle = new(0);
-        double lastTurn = -10;
+        /// <summary>
+        /// Degrees per second at which a released wheel runs back to amidships. Zero, the default,
+        /// leaves the wheel where the last player let go of it.
+        /// </summary>
+        [Min(0)] public float returnSpeed = 0;
+        /// <summary>
+        /// Seconds a released wheel stays put before it starts to run back.
+        /// </summary>
+        [Min(0)] public float returnDelay = .75f;
+        // The shortest time between two steps of the return, so the angle is not synced every frame.
+        const double ReturnInterval = .05;
+        double lastTurn = -10, returnFrom;
         float presented, nextSend, pending;
         public override string LeaveNoun => "wheel";
         public override string Prompt => "Hold to grip wheel";
-        public override string ControlHint => "Hold Main · drag to steer · release to let go";
+        public override string ControlHint => returnSpeed > 0
+            ? "Hold Main · drag to steer · release to centre"
+            : "Hold Main · drag to steer · release to let go";
         /// <summary>
         /// Vertical look is passed through while gripping; horizontal look is taken by the wheel.
         /// </summary>
@@ -54,19 +67,35 @@
             lastTurn = LorrenixWater.Seconds;
             // Each update moves the wheel by at most 13.5 degrees, which bounds how fast any
             // client can spin it.
-            angle.value = LorrenixMechanismRules.Wheel(angle.value, Mathf.Clamp(delta, -13.5f, 13.5f));
-            // Steering is the wheel angle divided by 270, so 270 degrees gives full steering of 1;
-            // small corrections don't creak.
-            ship.Steering = angle.value / LorrenixMechanismRules.WheelLimit; if (Mathf.Abs(delta) > .5f) CreakObserversRpc();
+            SetAngle(LorrenixMechanismRules.Wheel(angle.value, Mathf.Clamp(delta, -13.5f, 13.5f)));
+            // Small corrections don't creak.
+            if (Mathf.Abs(delta) > .5f) CreakObserversRpc();
         }
         [ObserversRpc(runLocally: true, requireServer: true)]
         void CreakObserversRpc() => LorrenixMechanismAudio.Emit(transform.position, "Wheel");
         [ServerRpc(requireOwnership: false)]
         void ExitServerRpc(RPCInfo info = default) { if (Authorized(info)) ServerExit(Controller); }
 
+        // Server only. Runs a released wheel back to amidships when returnSpeed asks for it.
+        void ReturnToCentre(bool released)
+        {
+            double now = LorrenixWater.Seconds;
+            // Holding the wheel keeps pushing the start back, so the delay counts from the release
+            // and not from the last turn.
+            if (!released || returnSpeed <= 0 || angle.value == 0) { returnFrom = now + returnDelay; return; }
+            double elapsed = now - returnFrom;
+            if (elapsed < ReturnInterval) return;
+            returnFrom = now;
+            // The step follows the time that really passed, so the rate holds at any frame rate.
+            float step = returnSpeed * (float)elapsed;
+            SetAngle(Mathf.MoveTowards(angle.value, 0, step));
+            if (step > .5f) CreakObserversRpc();
+        }
+
         void LateUpdate()
         {
             var controller = Controller;
+            if (isServer) ReturnToCentre(!controller);
             // Observers ease toward the synced angle; the driver creeps at 20 degrees per second,
             // so its own immediate local turn is not snapped back.
             if (!controller || !controller.IsLocallyControlled)
@@ -78,6 +107,14 @@
             if (rudder) rudder.localRotation = Quaternion.Euler(0, angle.value / LorrenixMechanismRules.WheelLimit * 30, 0);
         }
         // Hub return is a deliberate round reset.
-        public void ResetForHub() { if (isServer) { angle.value = 0; ship.Steering = 0; } }
+        public void ResetForHub() { if (isServer) SetAngle(0); }
+
+        // Server only. Angle and steering always change together: steering is the wheel angle
+        // divided by 270, so 270 degrees gives full steering of 1.
+        void SetAngle(float degrees)
+        {
+            angle.value = degrees;
+            ship.Steering = degrees / LorrenixMechanismRules.WheelLimit;
+        }
     }
 }
